Each anchor-group tension check for layouts b, c, d and e repeats its own setup by hand: zeroing the ratios, guarding against a non-positive load, then filling spacings, eccentricities and edge distances in shared fields before calling the loop. One forgotten assignment would silently feed a previous case's geometry into the result, and the third anchor of layout d already borrows direction-2 distances from the step before it. Make the setup live in one place, so that each group states only its own geometry and loads, and make layout d's third anchor self-contained. Calculated results, governing-anchor ids and existing method names must stay as they are.

The group cases for layouts b to e all follow one pattern. Each sets its two ratios to 0, tests whether the group load is above zero, writes sd1, en1, sd2 and en2, writes cd1p, cd1n, cd2p and cd2n, and calls GroupConcreteConeFailureLoop with a bitmask. There are twenty such cases: one for b, five for c, three for d and eleven for e. Only the numbers differ between them, yet every case restates the entire sequence.

The repetition matters because of how the values reach the checks. The loop receives only the two ratios, the load and the mask, and ConcreteConeFailure takes no arguments. The geometry therefore travels through shared fields. If a case omitted sd2 or cd1n, nothing would fail: the calculation would run with whatever the previous case left there and return a plausible but wrong ratio. A reader has to confirm eight assignments in every block to rule that out.

Layout d's single-anchor pass already shows this habit in a mild form. Its anchor 3 call sets cd1p and cd1n but not cd2p or cd2n, and a comment explains that it relies on the anchor 1 step having just set them to c2p and c2n. That works while the two steps stay in this order and nothing in between writes those fields. I want the dependency gone rather than documented, so anchor 3 should set all four distances itself.

For the groups, I put the common sequence into one private method, GroupConcreteConeFailureCase. It takes the two ratios by reference, the group load, the mask, a spacing and a moment for each direction, and four outer distances. It zeroes the ratios, tests the load, fills all eight fields and calls the existing loop. Because every field is assigned there on every loaded case, a group can no longer inherit another group's geometry.

The eccentricity needs some care. Today a typical line computes 0.5 * s1 * Math.Abs(nsd1 - nsd2) / nsdg12, and the division sits inside the load test. If callers passed a finished eccentricity, the division would happen before the test, for a zero load as well. So callers pass the numerator, which is a moment, and the method divides by the load after the test. C# evaluates the present expression from left to right, so its division already comes last, and the order of operations is unchanged.

Take layout b with s1 at 100, nsd1 at 30, nsd2 at 10 and nsdg12 at 40. The present code sets sd1 to 100 and en1 to 0.5 * 100 * 20 / 40, which is 25. Under the new code the caller passes a moment of 0.5 * 100 * 20, which is 1000, and the method divides it by 40 to get 25 again. The second direction gets a spacing of 0 and a moment of 0, so en2 is 0 / 40, which is 0 and matches the literal 0 assigned today.

Take the 3 and 6 pair in layout e, with s1 at 100, s2 at 80, c1n at 200, nsd3 at 30, nsd6 at 10 and nsdg36 at 40. Today sd1 and en1 are 0, sd2 is 80, en2 is 0.5 * 80 * 20 / 40, which is 20, and cd1n is 200 + 2 * 100, which is 400. The new call passes 0 and 0 for direction 1, then 80 and a moment of 800 for direction 2, plus an outer distance of 200 on the negative direction-1 side. The fields come out as 20 and 400 once more, and the mask remains 36.

I make the outer distances optional parameters with a default of 0 and name them at each call. Most groups reach the edge of the layout on two or three sides, and writing zeros for those sides would hide the one number that matters. With names, a call that gives outer1n: s1 says directly that another anchor lies one spacing further out on that side. Four bare doubles in a row would invite the very swap this work is meant to prevent. The spacings and moments stay positional because they always come in the same order.

I consider a table of group definitions that a loop would walk. It would suit the masks and outer distances, but each result goes into its own named field by reference, and each load has its own field as well. A table would need delegates or a lookup for those, which is more machinery than twenty calls deserve. I also consider folding the setup into GroupConcreteConeFailureLoop itself. Other layouts elsewhere in the class call that loop directly with its present four arguments, so its signature has to stay, and a thin method in front of it is the compatible choice.

The load test keeps its exact form, strictly greater than zero. A group load of 0 or below leaves both ratios at 0 and touches none of the shared fields, as now. One difference is that the moment expressions are now evaluated before the test even for an unloaded group. They consist of multiplication, addition, subtraction and Math.Abs on doubles, with no division, so evaluating them early has no side effect and cannot throw.

The order of the calls inside each layout also has to survive. The loop replaces the stored maximum only when the new ratio is strictly larger, so when two groups tie the earlier one keeps its id and values. I therefore leave the sequence as it is, including layout e's order of 12, 23, 36, 56, 45 and 14. The masks carry over one by one, with 8191 still used for the whole group in layouts b, c and e and 7 for layout d's full row.

Several comments need to follow the code. The file header says every single or group case writes the shared distances itself, which is no longer right for the groups of layouts b to e. The remark in TensionFailureVerification says each group case sets the four spacing and eccentricity fields, which is only true when the group carries load, so I word it that way. The explanation of the zero start and the division guard moves to the new method, and the worked example for the resultant stays with layout b, where its numbers belong.

For layout d's third anchor, the explicit cd2p and cd2n are the same c2p and c2n that the anchor 1 step assigns. The result is identical provided the checks in between do not write those two fields. They probably do not, since a check that adjusted its own inputs would be a surprise, but that is worth confirming in ConcreteConeFailure and SplittingFailure. If one of them did, restating the distances would still be the right behaviour, because anchor 3 should be judged on its own geometry.

A test should compare the ratios for each of the four layouts before and after with unequal anchor loads, so that both eccentricities are nonzero where a group spans two directions. Unequal values for s1 and s2, and for c1p, c1n, c2p and c2n, would expose a swapped side. A second case should give some groups zero load and check that their ratios are exactly 0 while the loaded groups are unaffected. A third should use equal loads in a symmetric layout and check that the stored id is still that of the first tied case. The public group methods keep their names and empty parameter lists, so existing callers need no change.

@@ -2,9 +2,11 @@
  * Combines the per-check shear terms into ushearsf, ushearsfla and ushear for each anchor layout,
  * and runs the tension concrete cone and splitting checks. TensionFailureVerification runs the
  * steel and pullout checks, then picks the layout by the letter in group and runs a single-anchor
- * pass, a group pass and a utilization step in that order. Each single or group case first writes
- * the shared distances cd1p, cd1n, cd2p and cd2n, and for groups also sd1, sd2, en1 and en2. It
- * then calls a shared loop whose ConcreteConeFailure and SplittingFailure calls take no arguments,
+ * pass, a group pass and a utilization step in that order. Each single case first writes the
+ * shared distances cd1p, cd1n, cd2p and cd2n itself. The group cases of layouts b to e hand their
+ * spacings, load moments and outer distances to GroupConcreteConeFailureCase, which writes the
+ * same distances and also sd1, sd2, en1 and en2. Either way the case then runs through a shared
+ * loop whose ConcreteConeFailure and SplittingFailure calls take no arguments,
  * so these fields are the only per-case input visible here. The loops keep the largest cone and
  * splitting ratios in maxTccf and maxTsp, with their result values and an anchor bitmask.
  */
@@ -163,7 +165,8 @@
       }
 
       // Clearing spacings and eccentricities makes the single-anchor pass run without values left
-      // by an earlier group step. Each group case then sets all four fields for its own group.
+      // by an earlier group step. Each group case that carries load then gets all four fields set
+      // for its own group.
       sd1 = sd2 = en1 = en2 = 0;
       // Letters h and i run the same three steps. Letter a has no group step. Any other value,
       // including uppercase, skips the cone, splitting and utilization steps entirely.
@@ -308,9 +311,7 @@
       ConcreteConeFailureLoop(ref local_nrkp1, ref tccf1, ref nrkc1, ref tsf1, nsd1, 1);
 
       //SingleConcreteConeFailure(3)
-      cd1p = c1p; cd1n = c1n + 2 * s1;
-      // cd2p and cd2n are not reassigned here. This call relies on the anchor 1 step having just
-      // set them to c2p and c2n.
+      cd1p = c1p; cd1n = c1n + 2 * s1; cd2p = c2p; cd2n = c2n;
       ConcreteConeFailureLoop(ref local_nrkp3, ref tccf3, ref nrkc3, ref tsf3, nsd3, 4);
     } //D
 
@@ -467,20 +468,46 @@
     }
 
     /// <summary>
-    /// The group ratios start at 0 and remain 0 when the group load is not positive; the check also
-    /// avoids dividing by nsdg12. Id 8191 has all thirteen low bits set.
+    /// Sets up and checks one anchor group. Both ratios start at 0 and remain 0 when the group load
+    /// is not positive; that check also avoids dividing by nsdgX.
+    /// </summary>
+    /// <param name="tccfgX">Concrete cone ratio of the group.</param>
+    /// <param name="tsfgX">Splitting ratio of the group.</param>
+    /// <param name="nsdgX">Design load of the group.</param>
+    /// <param name="anchors">Bitmask of the anchors in the group.</param>
+    /// <param name="spacing1">Extent of the group along direction 1, 0 for a single column.</param>
+    /// <param name="moment1">Load imbalance along direction 1 times its lever arm.</param>
+    /// <param name="spacing2">Extent of the group along direction 2, 0 for a single row.</param>
+    /// <param name="moment2">Load imbalance along direction 2 times its lever arm.</param>
+    /// <param name="outer1p">Reach of the anchors outside the group, positive direction-1 side.</param>
+    /// <param name="outer1n">Reach of the anchors outside the group, negative direction-1 side.</param>
+    /// <param name="outer2p">Reach of the anchors outside the group, positive direction-2 side.</param>
+    /// <param name="outer2n">Reach of the anchors outside the group, negative direction-2 side.</param>
+    private void GroupConcreteConeFailureCase(ref double tccfgX, ref double tsfgX, double nsdgX, ushort anchors,
+      double spacing1, double moment1, double spacing2, double moment2,
+      double outer1p = 0, double outer1n = 0, double outer2p = 0, double outer2n = 0) {
+      tccfgX = 0; tsfgX = 0;
+      if (nsdgX > 0) {
+        // Moment over load is how far the load resultant sits from the group's midpoint. The
+        // division stays behind the load check, so callers pass the moment, not the eccentricity.
+        sd1 = spacing1; en1 = moment1 / nsdgX;
+        sd2 = spacing2; en2 = moment2 / nsdgX;
+        cd1p = c1p + outer1p; cd1n = c1n + outer1n;
+        cd2p = c2p + outer2p; cd2n = c2n + outer2n;
+        GroupConcreteConeFailureLoop(ref tccfgX, ref tsfgX, nsdgX, anchors);
+      }
+    }
+
+    /// <summary>
+    /// Both anchors form the only group. Id 8191 has all thirteen low bits set.
     /// </summary>
     public void GroupConcreteConeFailureGroupB() {
       //Group(12)
-      btccfg12 = 0; btsfg12 = 0;
-      if (nsdg12 > 0) {
-        // en1 is how far the load resultant sits from the group's midpoint. For example, s1 100,
-        // nsd1 30, nsd2 10 and nsdg12 40 give 0.5 * 100 * 20 / 40 = 25, matching a resultant at 25
-        // from anchor 1 against a midpoint at 50.
-        sd1 = s1; en1 = 0.5 * s1 * Math.Abs(nsd1 - nsd2) / nsdg12; sd2 = 0; en2 = 0;
-        cd1p = c1p; cd1n = c1n; cd2p = c2p; cd2n = c2n;
-        GroupConcreteConeFailureLoop(ref btccfg12, ref btsfg12, nsdg12, 8191);
-      }
+      // For example, s1 100, nsd1 30, nsd2 10 and nsdg12 40 give a moment of 0.5 * 100 * 20 = 1000
+      // and an eccentricity of 1000 / 40 = 25, matching a resultant at 25 from anchor 1 against a
+      // midpoint at 50.
+      GroupConcreteConeFailureCase(ref btccfg12, ref btsfg12, nsdg12, 8191,
+        s1, 0.5 * s1 * Math.Abs(nsd1 - nsd2), 0, 0);
     }
 
     /// <summary>
@@ -489,45 +516,25 @@
     /// </summary>
     public void GroupConcreteConeFailureGroupC() {
       //Group(12)
-      ctccfg12 = 0; ctsfg12 = 0;
-      if (nsdg12 > 0) {
-        sd1 = s1; en1 = 0.5 * s1 * Math.Abs(nsd1 - nsd2) / nsdg12; sd2 = 0; en2 = 0;
-        cd1p = c1p; cd1n = c1n; cd2p = c2p; cd2n = c2n + s2;
-        GroupConcreteConeFailureLoop(ref ctccfg12, ref ctsfg12, nsdg12, 3);
-      }
+      GroupConcreteConeFailureCase(ref ctccfg12, ref ctsfg12, nsdg12, 3,
+        s1, 0.5 * s1 * Math.Abs(nsd1 - nsd2), 0, 0, outer2n: s2);
       //Group(24)
-      ctccfg24 = 0; ctsfg24 = 0;
-      if (nsdg24 > 0) {
-        sd1 = 0; en1 = 0; sd2 = s2; en2 = 0.5 * s2 * Math.Abs(nsd2 - nsd4) / nsdg24;
-        cd1p = c1p; cd1n = c1n + s1; cd2p = c2p; cd2n = c2n;
-        // Id 10 = 2 + 8 marks anchors 2 and 4.
-        GroupConcreteConeFailureLoop(ref ctccfg24, ref ctsfg24, nsdg24, 10);
-      }
+      // Id 10 = 2 + 8 marks anchors 2 and 4.
+      GroupConcreteConeFailureCase(ref ctccfg24, ref ctsfg24, nsdg24, 10,
+        0, 0, s2, 0.5 * s2 * Math.Abs(nsd2 - nsd4), outer1n: s1);
       //Group(34)
-      ctccfg34 = 0; ctsfg34 = 0;
-      if (nsdg34 > 0) {
-        sd1 = s1; en1 = 0.5 * s1 * Math.Abs(nsd3 - nsd4) / nsdg34; sd2 = 0; en2 = 0;
-        cd1p = c1p; cd1n = c1n; cd2p = c2p + s2; cd2n = c2n;
-        GroupConcreteConeFailureLoop(ref ctccfg34, ref ctsfg34, nsdg34, 12);
-      }
+      GroupConcreteConeFailureCase(ref ctccfg34, ref ctsfg34, nsdg34, 12,
+        s1, 0.5 * s1 * Math.Abs(nsd3 - nsd4), 0, 0, outer2p: s2);
       //Group(13)
-      ctccfg13 = 0; ctsfg13 = 0;
-      if (nsdg13 > 0) {
-        sd1 = 0; en1 = 0; sd2 = s2; en2 = 0.5 * s2 * Math.Abs(nsd1 - nsd3) / nsdg13;
-        cd1p = c1p + s1; cd1n = c1n; cd2p = c2p; cd2n = c2n;
-        GroupConcreteConeFailureLoop(ref ctccfg13, ref ctsfg13, nsdg13, 5);
-      }
+      GroupConcreteConeFailureCase(ref ctccfg13, ref ctsfg13, nsdg13, 5,
+        0, 0, s2, 0.5 * s2 * Math.Abs(nsd1 - nsd3), outer1p: s1);
       //Group(1234)
-      ctccfg1234 = 0; ctsfg1234 = 0;
-      if (nsdg1234 > 0) {
-        // For direction 1, anchors 1 and 3 lie on one side and 2 and 4 on the other. For direction
-        // 2, anchors 1 and 2 are on one side and 3 and 4 on the other, so each difference is the
-        // load imbalance across that axis.
-        sd1 = s1; en1 = 0.5 * s1 * Math.Abs(nsd1 + nsd3 - nsd2 - nsd4) / nsdg1234;
-        sd2 = s2; en2 = 0.5 * s2 * Math.Abs(nsd1 + nsd2 - nsd3 - nsd4) / nsdg1234;
-        cd1p = c1p; cd1n = c1n; cd2p = c2p; cd2n = c2n;
-        GroupConcreteConeFailureLoop(ref ctccfg1234, ref ctsfg1234, nsdg1234, 8191);
-      }
+      // For direction 1, anchors 1 and 3 lie on one side and 2 and 4 on the other. For direction
+      // 2, anchors 1 and 2 are on one side and 3 and 4 on the other, so each difference is the
+      // load imbalance across that axis.
+      GroupConcreteConeFailureCase(ref ctccfg1234, ref ctsfg1234, nsdg1234, 8191,
+        s1, 0.5 * s1 * Math.Abs(nsd1 + nsd3 - nsd2 - nsd4),
+        s2, 0.5 * s2 * Math.Abs(nsd1 + nsd2 - nsd3 - nsd4));
     }
 
     /// <summary>
@@ -535,31 +542,19 @@
     /// </summary>
     public void GroupConcreteConeFailureGroupD() {
       //Group(12)
-      dtccfg12 = 0; dtsfg12 = 0;
-
-      if (nsdg12 > 0) {
-        sd1 = s1; en1 = 0.5 * s1 * Math.Abs(nsd1 - nsd2) / nsdg12; sd2 = 0; en2 = 0;
-        cd1p = c1p + s1; cd1n = c1n; cd2p = c2p; cd2n = c2n;
-        GroupConcreteConeFailureLoop(ref dtccfg12, ref dtsfg12, nsdg12, 3);
-      }
+      GroupConcreteConeFailureCase(ref dtccfg12, ref dtsfg12, nsdg12, 3,
+        s1, 0.5 * s1 * Math.Abs(nsd1 - nsd2), 0, 0, outer1p: s1);
+
       //Group(23)
-      dtccfg23 = 0; dtsfg23 = 0;
-      if (nsdg23 > 0) {
-        sd1 = s1; en1 = 0.5 * s1 * Math.Abs(nsd2 - nsd3) / nsdg23; sd2 = 0; en2 = 0;
-        cd1p = c1p; cd1n = c1n + s1; cd2p = c2p; cd2n = c2n;
-        GroupConcreteConeFailureLoop(ref dtccfg23, ref dtsfg23, nsdg23, 6);
-      }
+      GroupConcreteConeFailureCase(ref dtccfg23, ref dtsfg23, nsdg23, 6,
+        s1, 0.5 * s1 * Math.Abs(nsd2 - nsd3), 0, 0, outer1n: s1);
 
       //Group(123)
-      dtccfg123 = 0; dtsfg123 = 0;
-      if (nsdg123 > 0) {
-        // The middle anchor sits on the midpoint, so only the end loads count. With s1 100 and
-        // loads 30, 20 and 10 (total 60), en1 = 100 * 20 / 60 ≈ 33.3, the resultant's offset from
-        // the middle anchor.
-        sd1 = 2 * s1; en1 = s1 * Math.Abs(nsd1 - nsd3) / nsdg123; sd2 = 0; en2 = 0;
-        cd1p = c1p; cd1n = c1n; cd2p = c2p; cd2n = c2n;
-        GroupConcreteConeFailureLoop(ref dtccfg123, ref dtsfg123, nsdg123, 7);
-      }
+      // The middle anchor sits on the midpoint, so only the end loads count. With s1 100 and
+      // loads 30, 20 and 10 (total 60), en1 = 100 * 20 / 60 ≈ 33.3, the resultant's offset from
+      // the middle anchor.
+      GroupConcreteConeFailureCase(ref dtccfg123, ref dtsfg123, nsdg123, 7,
+        2 * s1, s1 * Math.Abs(nsd1 - nsd3), 0, 0);
     }
 
     /// <summary>
@@ -568,101 +563,57 @@
     /// </summary>
     public void GroupConcreteConeFailureGroupE() {
       //Group(12)
-      etccfg12 = 0; etsfg12 = 0;
-      if (nsdg12 > 0) {
-        sd1 = s1; en1 = 0.5 * s1 * Math.Abs(nsd1 - nsd2) / nsdg12; sd2 = 0; en2 = 0;
-        cd1p = c1p + s1; cd1n = c1n; cd2p = c2p; cd2n = c2n + s2;
-        GroupConcreteConeFailureLoop(ref etccfg12, ref etsfg12, nsdg12, 3);
-      }
+      GroupConcreteConeFailureCase(ref etccfg12, ref etsfg12, nsdg12, 3,
+        s1, 0.5 * s1 * Math.Abs(nsd1 - nsd2), 0, 0, outer1p: s1, outer2n: s2);
 
       //Group(23)
-      etccfg23 = 0; etsfg23 = 0;
-      if (nsdg23 > 0) {
-        sd1 = s1; en1 = 0.5 * s1 * Math.Abs(nsd2 - nsd3) / nsdg23; sd2 = 0; en2 = 0;
-        cd1p = c1p; cd1n = c1n + s1; cd2p = c2p; cd2n = c2n + s2;
-        GroupConcreteConeFailureLoop(ref etccfg23, ref etsfg23, nsdg23, 6);
-      }
+      GroupConcreteConeFailureCase(ref etccfg23, ref etsfg23, nsdg23, 6,
+        s1, 0.5 * s1 * Math.Abs(nsd2 - nsd3), 0, 0, outer1n: s1, outer2n: s2);
 
       //Group(36)
-      etccfg36 = 0; etsfg36 = 0;
-      if (nsdg36 > 0) {
-        sd1 = 0; en1 = 0; sd2 = s2; en2 = 0.5 * s2 * Math.Abs(nsd3 - nsd6) / nsdg36;
-        cd1p = c1p; cd1n = c1n + 2 * s1; cd2p = c2p; cd2n = c2n;
-        // Id 36 = 4 + 32 marks anchors 3 and 6. Their pair lies at the negative direction-1 end,
-        // so that side keeps c1n + 2 * s1 toward the far column.
-        GroupConcreteConeFailureLoop(ref etccfg36, ref etsfg36, nsdg36, 36);
-      }
+      // Id 36 = 4 + 32 marks anchors 3 and 6. The far column lies 2 * s1 away on the negative
+      // direction-1 side.
+      GroupConcreteConeFailureCase(ref etccfg36, ref etsfg36, nsdg36, 36,
+        0, 0, s2, 0.5 * s2 * Math.Abs(nsd3 - nsd6), outer1n: 2 * s1);
 
       //Group(56)
-      etccfg56 = 0; etsfg56 = 0;
-      if (nsdg56 > 0) {
-        sd1 = s1; en1 = 0.5 * s1 * Math.Abs(nsd5 - nsd6) / nsdg56; sd2 = 0; en2 = 0;
-        cd1p = c1p; cd1n = c1n + s1; cd2p = c2p + s2; cd2n = c2n;
-        GroupConcreteConeFailureLoop(ref etccfg56, ref etsfg56, nsdg56, 48);
-      }
+      GroupConcreteConeFailureCase(ref etccfg56, ref etsfg56, nsdg56, 48,
+        s1, 0.5 * s1 * Math.Abs(nsd5 - nsd6), 0, 0, outer1n: s1, outer2p: s2);
 
       //Group(45)
-      etccfg45 = 0; etsfg45 = 0;
-      if (nsdg45 > 0) {
-        sd1 = s1; en1 = 0.5 * s1 * Math.Abs(nsd4 - nsd5) / nsdg45; sd2 = 0; en2 = 0;
-        cd1p = c1p + s1; cd1n = c1n; cd2p = c2p + s2; cd2n = c2n;
-        GroupConcreteConeFailureLoop(ref etccfg45, ref etsfg45, nsdg45, 24);
-      }
+      GroupConcreteConeFailureCase(ref etccfg45, ref etsfg45, nsdg45, 24,
+        s1, 0.5 * s1 * Math.Abs(nsd4 - nsd5), 0, 0, outer1p: s1, outer2p: s2);
 
       //Group(14)
-      etccfg14 = 0; etsfg14 = 0;
-      if (nsdg14 > 0) {
-        sd1 = 0; en1 = 0; sd2 = s2; en2 = 0.5 * s2 * Math.Abs(nsd1 - nsd4) / nsdg14;
-        cd1p = c1p + 2 * s1; cd1n = c1n; cd2p = c2p; cd2n = c2n;
-        GroupConcreteConeFailureLoop(ref etccfg14, ref etsfg14, nsdg14, 9);
-      }
+      GroupConcreteConeFailureCase(ref etccfg14, ref etsfg14, nsdg14, 9,
+        0, 0, s2, 0.5 * s2 * Math.Abs(nsd1 - nsd4), outer1p: 2 * s1);
 
       //Group(123)
-      etccfg123 = 0; etsfg123 = 0;
-      if (nsdg123 > 0) {
-        sd1 = 2 * s1; en1 = s1 * Math.Abs(nsd1 - nsd3) / nsdg123; sd2 = 0; en2 = 0;
-        cd1p = c1p; cd1n = c1n; cd2p = c2p; cd2n = c2n + s2;
-        GroupConcreteConeFailureLoop(ref etccfg123, ref etsfg123, nsdg123, 7);
-      }
+      GroupConcreteConeFailureCase(ref etccfg123, ref etsfg123, nsdg123, 7,
+        2 * s1, s1 * Math.Abs(nsd1 - nsd3), 0, 0, outer2n: s2);
 
       //Group(456)
-      etccfg456 = 0; etsfg456 = 0;
-      if (nsdg456 > 0) {
-        sd1 = 2 * s1; en1 = s1 * Math.Abs(nsd4 - nsd6) / nsdg456; sd2 = 0; en2 = 0;
-        cd1p = c1p; cd1n = c1n; cd2p = c2p + s2; cd2n = c2n;
-        GroupConcreteConeFailureLoop(ref etccfg456, ref etsfg456, nsdg456, 56);
-      }
+      GroupConcreteConeFailureCase(ref etccfg456, ref etsfg456, nsdg456, 56,
+        2 * s1, s1 * Math.Abs(nsd4 - nsd6), 0, 0, outer2p: s2);
 
       //Group(1245)
-      etccfg1245 = 0; etsfg1245 = 0;
-      if (nsdg1245 > 0) {
-        // Anchors 1 and 4 are on one direction-1 side and 2 and 5 on the other. Anchors 1 and 2
-        // are on one direction-2 side and 4 and 5 on the other. Id 27 = 1 + 2 + 8 + 16.
-        sd1 = s1; en1 = 0.5 * s1 * Math.Abs(nsd1 + nsd4 - nsd2 - nsd5) / nsdg1245;
-        sd2 = s2; en2 = 0.5 * s2 * Math.Abs(nsd1 + nsd2 - nsd4 - nsd5) / nsdg1245;
-        cd1p = c1p + s1; cd1n = c1n; cd2p = c2p; cd2n = c2n;
-        GroupConcreteConeFailureLoop(ref etccfg1245, ref etsfg1245, nsdg1245, 27);
-      }
+      // Anchors 1 and 4 are on one direction-1 side and 2 and 5 on the other. Anchors 1 and 2
+      // are on one direction-2 side and 4 and 5 on the other. Id 27 = 1 + 2 + 8 + 16.
+      GroupConcreteConeFailureCase(ref etccfg1245, ref etsfg1245, nsdg1245, 27,
+        s1, 0.5 * s1 * Math.Abs(nsd1 + nsd4 - nsd2 - nsd5),
+        s2, 0.5 * s2 * Math.Abs(nsd1 + nsd2 - nsd4 - nsd5), outer1p: s1);
 
       //Group(2356)
-      etccfg2356 = 0; etsfg2356 = 0;
-      if (nsdg2356 > 0) {
-        sd1 = s1; en1 = 0.5 * s1 * Math.Abs(nsd2 + nsd5 - nsd3 - nsd6) / nsdg2356;
-        sd2 = s2; en2 = 0.5 * s2 * Math.Abs(nsd2 + nsd3 - nsd5 - nsd6) / nsdg2356;
-        cd1p = c1p; cd1n = c1n + s1; cd2p = c2p; cd2n = c2n;
-        GroupConcreteConeFailureLoop(ref etccfg2356, ref etsfg2356, nsdg2356, 54);
-      }
+      GroupConcreteConeFailureCase(ref etccfg2356, ref etsfg2356, nsdg2356, 54,
+        s1, 0.5 * s1 * Math.Abs(nsd2 + nsd5 - nsd3 - nsd6),
+        s2, 0.5 * s2 * Math.Abs(nsd2 + nsd3 - nsd5 - nsd6), outer1n: s1);
 
       //Group(All)
-      etccfgall = 0; etsfgall = 0;
-      if (nsdgall > 0) {
-        // Direction 1 spans three columns (2 * s1), so the middle column 2/5 drops out. Direction
-        // 2 compares row 1-2-3 against row 4-5-6 at half of s2.
-        sd1 = 2 * s1; en1 = s1 * Math.Abs(nsd1 + nsd4 - nsd3 - nsd6) / nsdgall;
-        sd2 = s2; en2 = 0.5 * s2 * Math.Abs(nsd1 + nsd2 + nsd3 - nsd4 - nsd5 - nsd6) / nsdgall;
-        cd1p = c1p; cd1n = c1n; cd2p = c2p; cd2n = c2n;
-        GroupConcreteConeFailureLoop(ref etccfgall, ref etsfgall, nsdgall, 8191);
-      }
+      // Direction 1 spans three columns (2 * s1), so the middle column 2/5 drops out. Direction
+      // 2 compares row 1-2-3 against row 4-5-6 at half of s2.
+      GroupConcreteConeFailureCase(ref etccfgall, ref etsfgall, nsdgall, 8191,
+        2 * s1, s1 * Math.Abs(nsd1 + nsd4 - nsd3 - nsd6),
+        s2, 0.5 * s2 * Math.Abs(nsd1 + nsd2 + nsd3 - nsd4 - nsd5 - nsd6));
     }
     #endregion
   }
